Playing SlotSeven at length means pressing B for every single spin, and nothing on screen says how a stretch of play went. The player should be able to start a run of spins with A and stop it with A. R picks the run's length and P picks the most it may lose. The run must keep its stake fixed, wait while the bonus wheel is open, and end by itself when it is finished, when credits are short, or before the chosen loss is passed. Progress, balance, best prize and the reason for ending should be shown. Single spins keep working as now.

Today the only way to spin is the B branch in `Update`, which calls `Girar` once per key press. `Girar` charges the stake, asks the engine for a result, pays it and writes the texts. Each spin overwrites `txtPremio` and `txtInfo`, so the screen describes the last spin alone. Somebody who wants fifty spins presses B fifty times and works out the balance by hand.

The need is a run that the table drives on its own, with a clear beginning, a clear end and a summary. A run also spends credits without a key press for each charge. That makes the stopping rules the main part of the work, and the timer the easy part. I want those rules in one place, readable without knowing anything about the wheel, the labels or the keyboard.

So I put the bookkeeping in a small plain class, `SerieAutomatica`. It holds the number of spins wanted, the cost of one spin, the loss limit and the credits at the start. It exposes the spins made, the best prize, the balance and the reason for ending. It spins nothing and touches no scene object. `SlotSevenMesa` asks it before each spin and reports to it after each one.

The obvious alternative is a coroutine around `Girar`, or an `InvokeRepeating` in the manner of the `Invoke` that already closes the wheel. Both run beside `Update`, and I would then have to keep them in step with the key handling and the wheel. `Update` already decides what may happen in each frame, so I let it hand the whole frame to `SeguirSerie` while a run is active and return. One check then guarantees that B, Up, L, S, R and P do nothing during a run.

Locking the bet and line keys matters because the run's cost is fixed when it starts. If the stake could move halfway, the loss limit, which is a multiple of that cost, would stop meaning what the player chose. The player who wants another stake presses A, changes it and starts again. B is locked as well, so a manual spin cannot slip in between two automatic ones and be counted as part of the run.

The bonus wheel needs care. `Girar` activates `roda` when the result opens the bonus, and from then on B is ignored until the wheel is hidden. The run has to respect the same state, so while `roda` is active it makes no spin and only listens for W, or for A to stop. I leave the wheel's spin to the player, since that is the one moment of the game that asks for a hand. Without the W check inside `SeguirSerie`, a run that met a bonus would wait with no key to turn the wheel.

Closing the wheel also has a timing side. A player may take many seconds there, and by then the moment set for the next spin is long past. The run would spin in the first frame after the wheel disappears. I therefore have `FecharRoda` set the next spin one interval ahead when it really hides the wheel. Its rule of leaving the wheel open while the button cannot be pressed stays the same.

I measure the balance from the coins themselves: credits now minus credits at the start. Adding up stakes and line prizes would be possible, but it would miss what the wheel pays, because that money does not pass through `Girar`. The wheel's prize probably reaches `SlotPlayer` when its result comes, before the delayed close. The coins read after the wheel closes should then include it, and that order is worth checking in the scene.

The same reasoning decides when a finished run ends. I do not end it inside `Registrar`, even when the last spin has just been counted. `PodeGirar` ends it at the next opportunity, after the interval and after any wheel has closed. If the tenth spin of ten opens the bonus, the summary still waits for the wheel and refreshes the balance before it says the run is complete. The price is that the other keys stay locked for one more interval after an ordinary last spin, which I accept.

Take 50 credits with `aposta` 1 and `linhas` 20, so that a spin costs 20, and suppose every spin loses. Under the present lines the player presses B twice, going to 30 and then 10, and the third press only writes "Creditos insuficientes". With a run of 10 started by A, the same two spins are made one interval apart, and then `PodeGirar` sees 10 credits against a cost of 20. The run ends with "Auto 2/10 Saldo -40 Maior 0 FIM: sem creditos".

The loss limit looks ahead, since a limit that is noticed only after it is passed is not a limit. With a cost of 20 and the choice of ten times the cost, the limit is 200. Starting from 1000, at 820 credits the run has lost 180, one more stake makes exactly 200, and the spin is allowed. At 810 the next stake could bring the loss to 210, so the run ends there. A limit of zero means none, and that is the first choice, so pressing A without touching P simply plays ten spins.

The count has to be honest when `Girar` refuses. It returns early when coins are short, before anything is charged, so I call `Registrar` from inside `Girar`, right after the prize is added. Only a spin that was charged and paid is ever counted. It also lets the best prize use `r.Total`, which by then includes the side bingo prize. A manual spin finds no active run and records nothing.

Some smaller cases follow from this. Pressing A while the wheel is showing does not start a run, matching how B is treated. Starting without enough coins ends on the next frame with no spin made and the reason written. Stopping with A while the wheel is open fixes the balance at that moment, so a wheel turned afterwards still pays but is not part of the summary. The new text needs its own label in the scene, because `txtInfo` is rewritten by every spin.

A test should pin down `SerieAutomatica` first, since it needs no scene: the two sequences above, the exact boundary at 820 against 810, a run that reaches its length, and a call to `PodeGirar` after the end, which must return false and keep the first reason. In the scene I would check that the stake keys do nothing during a run, that an open wheel holds it, that W still turns the wheel, and that B gives one charged spin as before when no run is active.

@@ -2,7 +2,8 @@
  * Runs three small games from the keyboard and builds their scenes in code. SlotSevenMesa copies
  * the cabinet credits into SlotPlayer on start, charges each spin, and pays the engine's line and
  * side-bingo prizes. It writes the coins back to GlobalDatabase every frame, and keeps its bonus
- * wheel hidden until a spin opens it. CopaMesa starts and replays the lamp roulette, and
+ * wheel hidden until a spin opens it. It can also play a run of spins by itself, whose count,
+ * balance and end are kept by SerieAutomatica. CopaMesa starts and replays the lamp roulette, and
  * RoletaMesa sets the roulette captions and starts its countdown. SmallGameScenes.Core makes the
  * database and configs only when no GlobalDatabase exists, so a scene opened without the boot
  * scene still runs.
@@ -19,8 +20,82 @@
 namespace Player
 {
     /// <summary>
+    /// One automatic run of SlotSeven: the spins made, the balance, the best prize and why the run ended. It spins
+    /// nothing and knows no scene object; SlotSevenMesa asks it before each spin and reports to it after each one.
+    /// </summary>
+    public class SerieAutomatica
+    {
+        /// <summary>
+        /// total is the number of spins wanted, custo the price of each one, and limitePerda the
+        /// most credits the run may lose (0 = no limit).
+        /// </summary>
+        public readonly int total, custo, limitePerda;
+        readonly int creditosInicio;
+
+        public int Feitas { get; private set; }
+        public int MaiorPremio { get; private set; }
+        /// <summary>
+        /// Credits won (positive) or lost (negative) since the run began, as of the last report.
+        /// </summary>
+        public int Saldo { get; private set; }
+        /// <summary>
+        /// Null while the run is on; afterwards the reason it ended.
+        /// </summary>
+        public string Motivo { get; private set; }
+        public bool Ativa => Motivo == null;
+
+        public SerieAutomatica(int total, int custo, int limitePerda, int creditos)
+        {
+            this.total = total;
+            this.custo = custo;
+            this.limitePerda = limitePerda;
+            creditosInicio = creditos;
+        }
+
+        /// <summary>
+        /// Says whether one more spin may be made with these credits, and ends the run if not.
+        /// </summary>
+        public bool PodeGirar(int creditos)
+        {
+            if (!Ativa) return false;
+            // The balance is read from the credits, so a wheel prize paid between two spins counts.
+            Saldo = creditos - creditosInicio;
+            if (Feitas >= total) Motivo = "completa";
+            else if (creditos < custo) Motivo = "sem creditos";
+            // The next stake is counted as lost in advance, so the limit is never passed: with
+            // custo 20 and limitePerda 200, a balance of -180 may spin and one of -190 may not.
+            else if (limitePerda > 0 && custo - Saldo > limitePerda) Motivo = "limite de perda";
+            return Ativa;
+        }
+
+        /// <summary>
+        /// Counts a spin already charged and paid; creditos is what the player has after it.
+        /// </summary>
+        public void Registrar(int premio, int creditos)
+        {
+            Feitas++;
+            if (premio > MaiorPremio) MaiorPremio = premio;
+            Saldo = creditos - creditosInicio;
+        }
+
+        public void Parar(int creditos)
+        {
+            if (!Ativa) return;
+            Saldo = creditos - creditosInicio;
+            Motivo = "parada";
+        }
+
+        public string Resumo()
+        {
+            return "Auto " + Feitas + "/" + total + " Saldo " + Saldo + " Maior " + MaiorPremio
+                + (Ativa ? "" : " FIM: " + Motivo);
+        }
+    }
+
+    /// <summary>
     /// Stands for the SlotSeven game script (not in the repo). Keys for its buttons: B = spin, Up = bet per line
-    /// (1..10), L = lines (1..20), S = RTP simulation, W = the bonus wheel's spin button. It decides the stake
+    /// (1..10), L = lines (1..20), S = RTP simulation, W = the bonus wheel's spin button, A = start or stop an
+    /// automatic run, R = spins in the run, P = the most the run may lose. It decides the stake
     /// (bet x lines) and puts the first commit's classes in sequence: the engine spins under the cabinet's payout
     /// rule (Rtp), each spin draws one ball of the side bingo card, four Bonus icons open the bonus wheel; the coins
     /// are the player's (SlotPlayer), kept equal to the cabinet's credits.
@@ -32,7 +107,11 @@
         /// </summary>
         public int aposta = 1, linhas = 20;
         public Text[] fileiras;
-        public Text txtCreditos, txtPremio, txtInfo, txtCartela;
+        public Text txtCreditos, txtPremio, txtInfo, txtCartela, txtAuto;
+        /// <summary>
+        /// Seconds between two spins of an automatic run.
+        /// </summary>
+        public float intervaloAuto = 1f;
         public GameObject roda;
         public WheelController wheel;
 
@@ -43,6 +122,19 @@
         /// </summary>
         int[] cartela;
         int marcadas;
+
+        /// <summary>
+        /// The choices of R, in spins, and of P, in times the cost of one spin (0 = no limit).
+        /// </summary>
+        static readonly int[] opcoesAuto = { 10, 25, 50, 100 }, opcoesLimite = { 0, 10, 20, 50 };
+        int indiceAuto, indiceLimite;
+        /// <summary>
+        /// The current or last automatic run; null until the first one starts.
+        /// </summary>
+        SerieAutomatica serie;
+        float proximaRodada;
+
+        bool EmSerie => serie != null && serie.Ativa;
 
         void Start()
         {
@@ -50,6 +142,7 @@
             // Two seconds after each wheel result FecharRoda runs, which hides the wheel only if
             // its button can be pressed again.
             wheel.resultEvent.AddListener(() => Invoke("FecharRoda", 2f));
+            MostrarEscolha();
             NovaCartela();
         }
 
@@ -59,14 +152,56 @@
             // SlotPlayer becomes the new credit total; Start copies the other way only once.
             if (SlotPlayer.Instance.Coins != GlobalDatabase.Instance.Credits) GlobalDatabase.Instance.Credits = SlotPlayer.Instance.Coins;
             txtCreditos.text = "Creditos " + SlotPlayer.Instance.Coins;
-            // Only one key acts per frame, checked in this order. B is ignored while the wheel
-            // shows, and W works only then. aposta % 10 + 1 steps 1, 2 … 10 and back to 1, and the
-            // lines step the same way up to 20.
+            // An active run takes the whole frame, so the stake it was started with can't change
+            // and no manual spin gets in between.
+            if (EmSerie) { SeguirSerie(); return; }
+            // Only one key acts per frame, checked in this order. B and A are ignored while the
+            // wheel shows, and W works only then. aposta % 10 + 1 steps 1, 2 … 10 and back to 1,
+            // and the lines step the same way up to 20.
             if (Input.GetKeyDown(KeyCode.B) && !roda.activeSelf) Girar();
+            else if (Input.GetKeyDown(KeyCode.A) && !roda.activeSelf) ComecarSerie();
+            else if (Input.GetKeyDown(KeyCode.R)) { indiceAuto = (indiceAuto + 1) % opcoesAuto.Length; MostrarEscolha(); }
+            else if (Input.GetKeyDown(KeyCode.P)) { indiceLimite = (indiceLimite + 1) % opcoesLimite.Length; MostrarEscolha(); }
             else if (Input.GetKeyDown(KeyCode.UpArrow)) txtInfo.text = "Aposta " + (aposta = aposta % 10 + 1);
             else if (Input.GetKeyDown(KeyCode.L)) txtInfo.text = "Linhas " + (linhas = linhas % 20 + 1);
             else if (Input.GetKeyDown(KeyCode.S)) txtInfo.text = "RTP " + SlotSevenEngine.SimularRTP(100000, aposta, linhas, 7).ToString("0.00") + "%";
             else if (Input.GetKeyDown(KeyCode.W) && roda.activeSelf) wheel.Spin();
+        }
+
+        void ComecarSerie()
+        {
+            // The loss limit is fixed in credits here: 10 times a cost of 20 is 200.
+            int custo = aposta * linhas;
+            serie = new SerieAutomatica(opcoesAuto[indiceAuto], custo, opcoesLimite[indiceLimite] * custo, SlotPlayer.Instance.Coins);
+            proximaRodada = Time.time;
+            txtAuto.text = serie.Resumo();
+        }
+
+        void SeguirSerie()
+        {
+            if (Input.GetKeyDown(KeyCode.A)) serie.Parar(SlotPlayer.Instance.Coins);
+            else if (roda.activeSelf)
+            {
+                // The run waits for the bonus wheel, which the player still turns by hand.
+                if (Input.GetKeyDown(KeyCode.W)) wheel.Spin();
+                return;
+            }
+            else if (Time.time < proximaRodada) return;
+            // After the last spin this is asked once more, so the run ends only when the wheel
+            // that spin may have opened is closed.
+            else if (serie.PodeGirar(SlotPlayer.Instance.Coins))
+            {
+                Girar();
+                proximaRodada = Time.time + intervaloAuto;
+            }
+            txtAuto.text = serie.Resumo();
+        }
+
+        void MostrarEscolha()
+        {
+            int limite = opcoesLimite[indiceLimite];
+            txtAuto.text = "Auto " + opcoesAuto[indiceAuto] + " rodadas, "
+                + (limite == 0 ? "sem limite de perda" : "perda ate " + limite + "x o custo");
         }
 
         void Girar()
@@ -89,6 +224,8 @@
             r.premioBingo = SlotSevenEngine.PremioBingoNovo(antes, marcadas, aposta);
             Rtp.Premiou(r.Total);
             SlotPlayer.Instance.AddCoins(r.Total);
+            // Only a spin that was charged and paid gets here, so a refused one is never counted.
+            if (EmSerie) serie.Registrar(r.Total, SlotPlayer.Instance.Coins);
 
             // rolos is indexed [column, row], so each of the 3 rows shows its 5 columns joined by
             // spaces.
@@ -102,7 +239,8 @@
             MostrarCartela();
             // After the marks are shown, a full card is replaced by a fresh one with no marks.
             if (SlotSevenEngine.CartelaCheia(marcadas)) NovaCartela();
-            // The wheel opens last; from then on B is ignored and W spins it.
+            // The wheel opens last; from then on B is ignored, an automatic run waits and W spins
+            // the wheel.
             if (r.bonusAberto) roda.SetActive(true);
         }
 
@@ -124,7 +262,10 @@
         {
             // GetComponentInChildren finds the first Button under the wheel, and the scene builds
             // only the Girar button there.
-            if (roda.GetComponentInChildren<Button>().interactable) roda.SetActive(false);   // not while a new spin turns
+            if (!roda.GetComponentInChildren<Button>().interactable) return;   // not while a new spin turns
+            roda.SetActive(false);
+            // A waiting run leaves one interval before it spins again.
+            proximaRodada = Time.time + intervaloAuto;
         }
     }
 
@@ -221,6 +362,7 @@
             mesa.txtPremio = Label("Premio", canvas);
             mesa.txtInfo = Label("Info", canvas);
             mesa.txtCartela = Label("Cartela", canvas);
+            mesa.txtAuto = Label("Auto", canvas);
 
             // the bonus wheel: 8 sectors, the spin button, the starter that pays the player
             var roda = Obj("Roda", canvas);
